The screen bar's layout and drawing rules are written out several times in the screen canvas. The column position of a screen is computed separately for the thumbnail and for the radio circle under it. The thumbnail's frame rectangle is rebuilt in three separate delegates. The normal and selected paint routines repeat the same fill, label and outline steps. Changing the layout or the look means editing several copies, and a missed copy would make the circle, the clickable region and the painted frame disagree. Each rule should be stated once, with the same pixels, colours and behaviour on screen.

The screen canvas places one element per non-default screen in a row of columns, and puts a radio circle under each column. Working out the column's left edge takes two steps. First the column index comes from the sizeAndIndices table, keyed by the screen count minus one and indexed by PageNum minus one. Then the edge is LeftMargin plus the index times the sum of ElementWidth and ElementInterval. RefreshScreens does both steps inline for the thumbnail. ActionDefaultScreenRadios repeats both steps, word for word, for the circle. adjustScrollMinSize repeats the ElementWidth plus ElementInterval pitch again to size the scroll area. There are three copies of one geometric rule. If any of them drifts, the circle slides away from its thumbnail, or the scroll width stops covering the row.

Inside RefreshScreens there is a second kind of repetition. A thumbRect at the origin is built once. Then each of PaintProcess, SelectPaintProcess and GetRegionProcess rebuilds the same bgrect from thumbRect, offsX and offsY, one pixel smaller than the thumbnail. The two paint delegates also repeat the same body: fill with CenterScreenColor when PageNum is 1, draw the page number at namePos, outline the rectangle. The only difference is the pen. The normal look uses a one-pixel ThumbnailFrameColor pen. The selected look uses a two-pixel SelectedThumbnailFrameColor pen.

I want each rule in one place. For the column, I plan a small GetColumnLeft helper that takes the document and the screen, looks up the index and returns the left edge. Both RefreshScreens and ActionDefaultScreenRadios will call it. The pitch becomes a protected read-only ColumnPitch property. GetColumnLeft and adjustScrollMinSize both read it. I keep it protected and not public because the designer serialises public properties of this canvas. The screen selector's designer code already sets LeftMargin to 46 and the other layout values there. A computed value has no business appearing in that list.

The frame rectangle only depends on offsX, offsY and the thumbnail size, and none of them changes after the element is built. So the rectangle can be computed once, before the delegates are assigned, and captured by all three. RefreshScreens already holds thumbnailSize from GetThumbnailSize at the top of the call. Since thumbRect was nothing but that size placed at the origin, the frame is simply offsX, offsY, thumbnailSize.Width - 1 and thumbnailSize.Height - 1. thumbRect then has no remaining use. The comment about the one-pixel reduction moves to the single place where the rectangle is now made. GetRegionProcess keeps building a new Region on each call, as it does now, so each caller still gets its own region object.

The shared paint steps go into a protected paintThumbnail method. It takes the Graphics, the frame rectangle, the label position, the page number and the frame pen. I name it in lower camel case, like adjustScrollMinSize, because that is how this class names its protected helpers. Each delegate then only chooses the pen. The normal one passes a new Pen in ThumbnailFrameColor. The selected one builds its two-pixel pen exactly as today and passes that. Both delegates still read screenKeeper.PageNum and the colour properties when they run, not when they are created. A colour changed in the designer or at runtime is therefore picked up on the next paint, as it is now.

I considered a different shape: making GetColumnLeft return a success flag, the way RefreshScreens checks sizeAndIndices.ContainsKey before indexing. I am not doing that. RefreshScreens silently adds no elements when the count is missing from the table. ActionDefaultScreenRadios indexes without any check and so throws. Folding a check into the helper would quietly change how painting and mouse handling behave for unsupported counts. This work only gathers rules; it does not decide that question. So the helper indexes directly, and RefreshScreens keeps its own ContainsKey guard around the call. Both paths behave exactly as they do today, and the helper's comment says that callers who might see an unsupported count have to check first.

I also considered folding the radio circle's vertical offset into a helper. Only ActionDefaultScreenRadios computes it, so there is no copy to remove. The "Default" label position in OnPaint is likewise a single use. Both stay as they are.

Here is an example with the constructor defaults (LeftMargin 20, ElementWidth 40, ElementInterval 6) and a document with six screens, so five non-default ones. The table gives page 1 column 2. Today offsX is 20 plus 2 times 46, which is 112, in both RefreshScreens and ActionDefaultScreenRadios. With the helper, ColumnPitch is 46 and GetColumnLeft returns 20 plus 2 times 46, the same 112, for both callers. The frame rectangle for that thumbnail was 112, 6, 39, 31 in each of the three delegates. It is now built once with the same values. The circle keeps its x of offsX plus 16.

Under the screen selector's settings, LeftMargin is 46 and the other values are the same. Page 2 of five sits in column 1. Both the old and the new code give 46 plus 46, which is 92, so thumbnail and circle still line up. For the scroll size with five non-default screens and defaults, the width stays 20 plus 20 plus 5 times 46 minus 6, which is 264. Only the pitch term now comes from ColumnPitch.

The edge cases are the ones the present code already has. A document with only the default screen gives a count of zero. The loops skip page 0, so neither caller ever asks GetColumnLeft for anything. adjustScrollMinSize multiplies zero by the pitch exactly as before. A count that the table lacks, such as two, is skipped by RefreshScreens through its guard. ActionDefaultScreenRadios, which runs from OnPaint and from the draw tool's MouseDown and MouseMove, throws KeyNotFoundException from inside the helper, just as it throws from its own inline lookup today. Because the exception type and the source expression are the same, the draw tool and the paint path see no difference.

Nothing outside the canvas needs to change. The new members are protected, so the draw tool and the designer code are unaffected. The draw tool reaches the circles only through ActionDefaultScreenRadios, whose signature stays the same.

The order of drawing inside a paint stays fill, then label, then outline. Moving the pen into a parameter only means the pen object is created just before the helper is called instead of just before the outline. That has no visible effect, because the colour is read in the same paint call either way.

A test should pin down that, for each supported screen count and each page, GetColumnLeft matches the old inline formula, and that the circle's bounds start at GetColumnLeft plus half the difference between ElementWidth and DefaultScreenRadioButtonWidth. It should also check that the region returned by GetRegionProcess has the same bounds the paint delegates outline, for both defaults and the selector's margins. Finally, it should check that an unsupported count still adds no elements in RefreshScreens and still throws from ActionDefaultScreenRadios.

@@ -635,6 +635,44 @@
 		}
 
 		/// <summary>
+		/// 列の間隔（要素幅＋要素間の幅）
+		/// </summary>
+		protected int ColumnPitch {
+			get { return ElementWidth + ElementInterval; }
+		}
+
+		/// <summary>
+		/// スクリーンの列の左端X座標を取得する
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="screen"></param>
+		/// <returns></returns>
+		protected int GetColumnLeft(AKToolDocument doc, AKScreen screen) {
+			// The column comes from sizeAndIndices for the number of non-default screens. A count
+			// missing from the table throws, so callers that can meet one check ContainsKey first.
+			int index = sizeAndIndices[doc.Screens.Count - 1][screen.PageNum - 1];
+			return LeftMargin + index * ColumnPitch;
+		}
+
+		/// <summary>
+		/// サムネイルを描画する
+		/// </summary>
+		/// <param name="grfx"></param>
+		/// <param name="frameRect"></param>
+		/// <param name="namePos"></param>
+		/// <param name="pageNum"></param>
+		/// <param name="framePen"></param>
+		protected void paintThumbnail(Graphics grfx, Rectangle frameRect, Point namePos, int pageNum, Pen framePen) {
+			// Page 1 is filled with CenterScreenColor; the normal and the selected look differ
+			// only in the pen of the frame.
+			if (pageNum == 1) {
+				grfx.FillRectangle(new SolidBrush(CenterScreenColor), frameRect);
+			}
+			grfx.DrawString(pageNum.ToString(), Font, new SolidBrush(ForeColor), namePos);
+			grfx.DrawRectangle(framePen, frameRect);
+		}
+
+		/// <summary>
 		/// スクリーン領域を再描画する
 		/// </summary>
 		public void RefreshScreens() {
@@ -661,9 +699,8 @@
 				#region 2011/09/09 ｽｸﾘｰﾝNo５のとき描画ｻｲｽﾞがおかしくなるバグの修正
 				// Screen counts missing from the table add no elements at all.
 				if (sizeAndIndices.ContainsKey(doc.Screens.Count - 1)) {
-					int index = sizeAndIndices[doc.Screens.Count - 1][screenKeeper.PageNum - 1]; //現在のスクリーンにあったインデックスを取得する 
 					// For column 2 with default settings, offsX is 20 + 2 * 46 = 112.
-					int offsX = LeftMargin + index * (ElementWidth + ElementInterval);
+					int offsX = GetColumnLeft(doc, screenKeeper); //現在のスクリーンにあったインデックスから左端を取得する
 					int offsY = TopMargin;
 
 					// Centers the page number in the thumbnail; a label 10 wide in a 40-wide
@@ -676,18 +713,12 @@
 					AKScreenDrawElement screenDrawElement = new AKScreenDrawElement(screenKeeper);
 					screenDrawElement.Select(isSelected);
 
-					Rectangle thumbRect = new Rectangle(new Point(0, 0), GetThumbnailSize());
+					// The frame is one pixel smaller than the thumbnail so the outline drawn on it
+					// stays inside the element's area; painting and the region share it.
+					Rectangle frameRect = new Rectangle(offsX, offsY, thumbnailSize.Width - 1, thumbnailSize.Height - 1);
 					//背景描画１
 					screenDrawElement.PaintProcess = (grfx1) => {
-						// The rectangle is one pixel smaller than the thumbnail so the outline
-						// drawn on it stays inside the element's area. Page 1 is filled with
-						// CenterScreenColor.
-						Rectangle bgrect = new Rectangle(thumbRect.X + offsX, thumbRect.Y + offsY, thumbRect.Width - 1, thumbRect.Height - 1);
-						if (screenKeeper.PageNum == 1) {
-							grfx1.FillRectangle(new SolidBrush(CenterScreenColor), bgrect);
-						}
-						grfx1.DrawString(screenKeeper.PageNum.ToString(), Font, new SolidBrush(ForeColor), namePos);
-						grfx1.DrawRectangle(new Pen(ThumbnailFrameColor), bgrect);
+						paintThumbnail(grfx1, frameRect, namePos, screenKeeper.PageNum, new Pen(ThumbnailFrameColor));
 					};
 					//描画処理を登録する
 					//背景描画２
@@ -696,20 +727,13 @@
 						// SelectedThumbnailFrameColor.
 						Pen selectedThumbnailFramePen = new Pen(SelectedThumbnailFrameColor);
 						selectedThumbnailFramePen.Width = 2f;
-
-						Rectangle bgrect = new Rectangle(thumbRect.X + offsX, thumbRect.Y + offsY, thumbRect.Width - 1, thumbRect.Height - 1);
-						if (screenKeeper.PageNum == 1) {
-							grfx2.FillRectangle(new SolidBrush(CenterScreenColor), bgrect);
-						}
-						grfx2.DrawString(screenKeeper.PageNum.ToString(), Font, new SolidBrush(ForeColor), namePos);
-						grfx2.DrawRectangle(selectedThumbnailFramePen, bgrect);
+						paintThumbnail(grfx2, frameRect, namePos, screenKeeper.PageNum, selectedThumbnailFramePen);
 					};
 					// Elements never move, so nothing is drawn while moving.
 					screenDrawElement.MovingPaintProcess = delegate (Graphics grfx1) { };
 					// The region is the same rectangle the paint delegates use.
 					screenDrawElement.GetRegionProcess = () => {
-						Rectangle bgrect = new Rectangle(thumbRect.X + offsX, thumbRect.Y + offsY, thumbRect.Width - 1, thumbRect.Height - 1);
-						Region region = new Region(bgrect);
+						Region region = new Region(frameRect);
 						return region;
 					};
 
@@ -739,9 +763,8 @@
 				}
 
 				// 座標を決める
-				int index = sizeAndIndices[doc.Screens.Count - 1][screenKeeper.PageNum - 1]; //スクリーンにあったインデックスを取得する
 				// The radio circle shares its column with the thumbnail above it.
-				int offsX = LeftMargin + index * (ElementWidth + ElementInterval);
+				int offsX = GetColumnLeft(doc, screenKeeper); //スクリーンにあったインデックスから左端を取得する
 				// With defaults, offsY is 6 + 32 - 4 = 34, so the circle below sits at y 34 + 12 =
 				// 46, and at x offsX + 16.
 				int offsY = TopMargin + thumbnailSize.Height - (DefaultScreenRadioButtonWidth >> 1);
@@ -777,7 +800,7 @@
 
 			// With 5 non-default screens and default values the width is 20 + 20 + 5 * 46 - 6 =
 			// 264 and the height is 6 + 6 + 32 = 44.
-			int width = LeftMargin + RightMargin + ((doc.Screens.Count - 1) * (ElementWidth + ElementInterval)) - ElementInterval;
+			int width = LeftMargin + RightMargin + ((doc.Screens.Count - 1) * ColumnPitch) - ElementInterval;
 			int height = TopMargin + BottomMargin + thumbnailSize.Height;
 
 			//スクロールの最小値を設定
